Every time a block lands on the tower, the player controller does throwaway work before the next block appears. It starts a coroutine that never really waits, seeds a brand new random generator and looks up the claw's rigidbody again. That garbage arrives at the moment the player watches most closely, once per landing for the whole run. Landings should cost only the spawn itself. The next block must still appear within the same landing, stay random, and stop after game over. An inactive controller should still spawn nothing, but no longer trigger the engine's coroutine error.

The landing is the beat this minigame repeats for as long as the player survives. `BlockFall.OnPutInPlattaform` fires, and the handler calls `StartCoroutine(CallNextBlockCoroutine())`. The body checks `isGameOver`, builds a `System.Random` from the clock, spawns a block at the claw, connects it to the claw's `Rigidbody2D` and sets `isPosibleRealese` and `isPosibleUp` back to true. Only after all that does it reach `yield return null`, with nothing behind it.

So the coroutine buys nothing. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, which means the spawn already happens synchronously within the landing callback. What remains is cost: a compiler-made enumerator, a `Coroutine` object, and one more resume on the next frame just to discover that the routine is finished. A plain method call gives the same timing without any of it.

The generator is the second piece of waste. `new System.Random(seed)` allocates an internal table of a few dozen integers and runs a seeding pass over it, and here the object is thrown away after a single spawn. One generator, seeded from the clock in `Awake` with the same expression, serves every landing and simply advances. The particular sequence of blocks differs from what per-landing seeds would give, but those seeds came from the current tick count, so no order could have been relied on.

The third piece is `claw.GetComponent<Rigidbody2D>()`, which asks the same serialized object for the same component on every landing. The tempting place to resolve it is `Awake`, beside the spawner, but that is wrong here: the tests add `PlayerController` to an object with `AddComponent`, so `claw` is unassigned when `Awake` runs, and touching it there would raise an error that does not occur today. I resolve it on the first landing instead and keep it. If the claw has no rigidbody, the field stays null, the lookup repeats, and `connectedBody` receives null just as it does now.

Take a run with twenty successful landings. Today that means twenty enumerators, twenty coroutine objects, twenty seeded generators and twenty rigidbody lookups. Afterwards there is one generator, made in `Awake`, and one lookup, made on the first landing, with no coroutine at all. The spawn call is still made twenty times, and instantiation probably remains the largest part of the cost, so I expect fewer collections and smaller spikes rather than a dramatic drop in frame time. I have not measured it.

Take a landing that arrives when `isGameOver` is true. Today an enumerator is still created and scheduled, the condition fails, and the routine idles for a frame before ending. Afterwards the method returns straight away. In both cases no block is spawned and neither flag is set, so release stays blocked. That ordering matters, and the game over check remains the first thing the spawn method does.

Dropping `StartCoroutine` removes two side effects that I want to treat deliberately. The first concerns an inactive controller. The handler sits in a static member, so a block can report a landing after the controller's game object has been switched off. Unity then refuses to start the coroutine and logs an error, and nothing spawns. A direct call would happily spawn, so I check `gameObject.activeInHierarchy` first. I use that rather than `isActiveAndEnabled` because a disabled component on an active object can still start coroutines today, and that should keep working. The only difference left is that the engine's error message goes away.

The second is exceptions. When the first step of a coroutine throws, Unity logs the exception and the caller of `StartCoroutine` carries on. With a direct call, a badly configured spawner would throw straight into the block that reported the landing and might cut short whatever it does next. I therefore catch around the spawn and pass the exception to `Debug.LogException`, with the controller as context. The catch is broad on purpose, because it mirrors the containment that exists now, and the failure is still reported.

I considered preparing the next block ahead of time and revealing it on landing, which would attack the instantiation cost itself. However, `BlockFall` subscribes to `OnRealeseTower`, so a block waiting in reserve could react to a release meant for the one on the claw. That needs a look at the block's whole lifecycle and deserves its own change. Some comments also name the coroutine, including the two beside the joint and the flags in the release code, and they have to describe the direct call instead.

A test should invoke `OnPutInPlattaform` once and assert, before yielding a frame, that one block has been spawned and that its joint is connected to the claw's body. A second invocation should connect the next block to that same body. Further cases should cover game over and an inactive controller, both expecting no new block, and the inactive case should also expect no logged error. A last one should make the spawn fail and check that the exception is logged without reaching the code that raised the landing.

@@ -3,8 +3,8 @@
  * to PauseableMinigameUIManager.OnVerifyingFirstMove instead; FirstInputDetected resumes the game
  * and sets firstMoveMade half a second later. A release frees the hanging block from its
  * DistanceJoint2D, lets it fall and blocks further releases. When BlockFall reports a block on the
- * platform, a coroutine spawns the next random block at the claw, joins it to the claw and
- * re-enables release.
+ * platform, the next random block is spawned at the claw within that same call, joined to the claw
+ * and release is re-enabled.
  */
 using Attributes;
 using System;
@@ -43,6 +43,8 @@
 
         private DistanceJoint2D disJointBlock;
         private Spawner spawner;
+        private Rigidbody2D clawBody;
+        private System.Random blockRandom;
 
         private void Awake()
         {
@@ -52,8 +54,11 @@
             // than adding another one.
             BlockFall.OnPutInPlattaform = (GameObject go) =>
             {
-                StartCoroutine(CallNextBlockCoroutine());
+                HandleBlockLanded();
             };
+
+            // One generator serves every landing; seeding a new one per block is wasted work.
+            blockRandom = new System.Random((int)System.DateTime.Now.Ticks);
 
             // gets a rect making up 2/3 of the screen, starting at one third of its height
             var rectPos = new Vector2(0, Screen.height/3);
@@ -96,7 +101,7 @@
             Debug.Log("Releasing");
             if (isPosibleUp)
             {
-                // disJointBlock is set only by the spawn coroutine, so the first block, held by
+                // disJointBlock is set only by SpawnNextBlock, so the first block, held by
                 // identifierBlock, is released through its own joint.
                 if (disJointBlock == null)
                     identifierBlock.CurrentBlock.gameObject.GetComponent<DistanceJoint2D>().enabled = false;
@@ -120,7 +125,7 @@
                 }
 
                 posibleUpPlayer += 1;
-                // Both flags stay false until CallNextBlockCoroutine spawns the next block, which
+                // Both flags stay false until SpawnNextBlock spawns the next block, which
                 // allows one release per landing.
                 isPosibleRealese = false;
                 isPosibleUp = false;
@@ -139,18 +144,39 @@
                 0.7f);
         }
 
-        private System.Collections.IEnumerator CallNextBlockCoroutine()
+        private void HandleBlockLanded()
+        {
+            // The landing handler is static, so it can still be called while this object is
+            // inactive; nothing is spawned then.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // A failed spawn is logged here and does not interrupt the block that landed.
+            try
+            {
+                SpawnNextBlock();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        private void SpawnNextBlock()
         {
             // After game over no block is spawned, so release stays disabled.
-            if (!MonoBehaviourSingleton<TBGameManager>.Instance.isGameOver)
-            {
-                var rd = new System.Random((int)System.DateTime.Now.Ticks);
-                disJointBlock = spawner.SpawnRandom<DistanceJoint2D>(rd, claw.transform.position, claw.transform.rotation, parentBlocks);
-                disJointBlock.connectedBody = claw.GetComponent<Rigidbody2D>();
-                isPosibleRealese = true;
-                isPosibleUp = true;
-            }
-            yield return null;
+            if (MonoBehaviourSingleton<TBGameManager>.Instance.isGameOver)
+                return;
+
+            disJointBlock = spawner.SpawnRandom<DistanceJoint2D>(blockRandom, claw.transform.position, claw.transform.rotation, parentBlocks);
+
+            // Looked up on the first landing rather than in Awake, where claw may be unassigned.
+            if (clawBody == null)
+                clawBody = claw.GetComponent<Rigidbody2D>();
+
+            disJointBlock.connectedBody = clawBody;
+            isPosibleRealese = true;
+            isPosibleUp = true;
         }
 
         public void SetBlockHeight(float f)
